Additional HTTP headers only take effect when a web view's source is next applied. If they arrive or change after a page has been requested, they are stored and nothing else happens, so the view keeps showing a page fetched without them or with the old ones. Pages bind this property to view model values, which can change at any time.

When a view that already has a URL source receives different headers, that URL should be requested again with them. Assigning equal headers must not reload the page. Null, HTML sources and rejected collections should behave as they do today.

The property changed callback reads the new collection into a dictionary, stores it in HeadersByView with AddOrUpdate, and then returns early when sourceMappingAdded is already set. The first assignment in the process also goes on to append a mapping for Source on the shared WebViewHandler mapper. Neither route asks any web view to load anything. The only place that sends the stored headers is the mapping lambda, and that runs when Source is mapped, not when the headers change.

So the result depends on order. If headers are assigned before the handler maps Source, the lambda finds them and calls LoadRequest with the URL. If Source is mapped first, the lambda finds no entry for the view and returns, and the page stays as the default mapping loaded it. The headers that follow sit in the table until something maps Source again. The pages bind this property to AuthHeaders on their view models, and such a value is probably filled in or renewed while the page is already up, so the second order is a realistic one.

Take a connected view with a URL source and no stored headers, which then receives Accept-Language with the value de. Today the dictionary is stored and no request follows. If the value later becomes en, the stored entry is replaced and again no request follows. With the new behaviour the first assignment differs from what the view has, so LoadSourceWithHeaders requests the URL with de, and the second assignment requests it again with en.

The obvious shortcut is to ask the handler to update Source after each assignment. I don't want that, because our mapping is appended: everything mapped before it would run too, so the URL would be loaded plainly first and then again with headers, and an HTML string source would be rendered anew for no benefit. Calling our own loading step directly produces one request, and only for a URL source.

That calls for one shared step. The checks that now live inside the lambda, that the source is a UrlWebViewSource and that the view has stored headers, move into LoadSourceWithHeaders, which takes the handler and the WebView. The mapping calls it after checking that the virtual view is a WebView, and the callback calls it for a connected view. Both routes then agree on which sources get headers, and the mapping's own outcome does not change.

Reloading on every assignment would be too eager. A view model may well build a fresh dictionary with the same content and raise a change for it, and a reload could cost the user a scroll position or a half-filled form. MatchesStoredHeaders therefore compares content: the counts must be equal and every new pair must be found in the stored set with the same value. Assigning a second dictionary that also holds only Accept-Language with de gives no request, as today, although the stored instance is still replaced.

A view with no stored entry needs a decision of its own. Nothing of ours has been sent for it, so I treat it as having an empty set. An empty collection assigned to a fresh view then counts as equal and causes no request, which matters if a view model starts empty and fills up later. The opposite step, from one header to an empty collection, is a real difference and requests the URL again with an empty dictionary. Header names are compared exactly, so a name that differs only in letter case counts as a change; one superfluous reload in that rare case seems acceptable.

The comparison has to happen before AddOrUpdate, otherwise the new set would be compared with itself and never differ. The storing has to happen before the load, because LoadSourceWithHeaders reads from the table. Reading the collection stays ahead of both, so duplicate names or an unsupported item type still throw at assignment and leave the stored headers alone. I split that conversion out as ReadHeaders and the one-time registration as EnsureSourceMapping, because the callback now has work to do after registration and the early return would otherwise skip it.

Before a handler is attached there is nothing to load into, and the Source mapping will carry the headers with the first request. The test on webView.Handler covers this: without an IWebViewHandler the callback only stores and registers, so a page that sets up its bindings before it is displayed sees no extra request. A connected view whose Source is still null is also quiet, since null is not a UrlWebViewSource, and the mapping picks the headers up once a URL arrives.

There is a cost when one binding context replaces another on a connected view. If the headers are updated before Source, the old URL is requested once with the new headers and then the new URL follows. Deferring the load would avoid this, but it would need a pending flag per view to avoid the reverse duplicate, and I prefer the immediate, predictable behaviour. An assignment to a connected view can now also touch the platform control, so it belongs on the UI thread; bindings probably already take care of that, while direct calls to the setter from background work still have to be checked.

Some things I leave alone on purpose. Null stays ignored, as the property's documentation says, so it neither clears stored headers nor triggers a load. A collection that is modified in place after assignment is still not observed, because its content is copied when assigned. The #endif closing the body of LoadRequest shows that the actual load depends on the platform, and I do not widen that.

Tests should use a connected view with a URL source and count header requests: one after a first non-empty set, none after an equal set in a new instance, one more after a changed value. They should also pin no request for an empty first set, for an HTML source, for null and for a view without a handler, and show that a collection with duplicate names throws and leaves the earlier headers in use. The comments on the property and the callback need to describe the reload, since callers will notice it.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Accepts any ICollection of KeyValuePair&lt;string,string&gt; or DictionaryEntry items; null
-    /// is ignored.
+    /// is ignored. When a view that already has a URL source receives different headers, that URL
+    /// is requested again with them.
     /// </summary>
     public static readonly BindableProperty AdditionalHttpHeadersProperty =
         BindableProperty.CreateAttached(
@@ -22,6 +23,7 @@
             null,
             propertyChanged: OnAdditionalHttpHeadersChanged);
 
+    // The headers last assigned to each view, sent with every request made by this class.
     private static readonly ConditionalWeakTable<WebView, IDictionary<string, string>> HeadersByView = new();
 
     private static bool sourceMappingAdded;
@@ -31,6 +33,31 @@
 #if __ANDROID__
         handler.PlatformView.LoadUrl(url, headers);
 #endif
+    }
+
+    /// <summary>
+    /// Requests the view's URL with its stored headers. HTML string sources and views without
+    /// stored headers are left to the default mapping.
+    /// </summary>
+    private static void LoadSourceWithHeaders(IWebViewHandler handler, WebView webView)
+    {
+        if (webView.Source is not UrlWebViewSource urlSource)
+            return;
+
+        if (!HeadersByView.TryGetValue(webView, out var headers))
+            return;
+
+        LoadRequest(handler, urlSource.Url, headers);
+    }
+
+    private static bool MatchesStoredHeaders(WebView webView, IDictionary<string, string> headers)
+    {
+        // A view without stored headers counts as having an empty set.
+        if (!HeadersByView.TryGetValue(webView, out var stored))
+            return headers.Count == 0;
+
+        return stored.Count == headers.Count
+            && headers.All(pair => stored.TryGetValue(pair.Key, out var value) && value == pair.Value);
     }
 
     private static void OnAdditionalHttpHeadersChanged(
@@ -55,8 +82,8 @@
     }
 
     /// <summary>
-    /// Each assignment stores the headers for this WebView; a single Source mapping is appended
-    /// once to the shared WebViewHandler mapper and applies each view's own headers.
+    /// Each assignment stores the headers for this WebView and, when they differ from the stored
+    /// ones, requests the current URL again if the view is already connected to a handler.
     /// </summary>
     static void OnAdditionalHttpHeadersChanged(WebView webView, ICollection newValue)
     {
@@ -65,9 +92,24 @@
             return;
         }
 
+        var headers = ReadHeaders(newValue);
+        var headersChanged = !MatchesStoredHeaders(webView, headers);
+
+        HeadersByView.AddOrUpdate(webView, headers);
+        EnsureSourceMapping();
+
+        // Without a handler the Source mapping sends the headers with the first request.
+        if (headersChanged && webView.Handler is IWebViewHandler handler)
+        {
+            LoadSourceWithHeaders(handler, webView);
+        }
+    }
+
+    private static Dictionary<string, string> ReadHeaders(ICollection items)
+    {
         // Duplicate header names make ToDictionary throw, and any other item type throws
         // NotImplementedException at assignment time.
-        var headers = newValue
+        return items
             .OfType<object>()
             .Select(value =>
             {
@@ -86,9 +128,14 @@
                 throw new NotImplementedException("This Header collection value is not supported.");
             })
             .ToDictionary(pair => pair.Key, pair => pair.Value);
+    }
 
-        HeadersByView.AddOrUpdate(webView, headers);
-
+    /// <summary>
+    /// Appends a single Source mapping to the shared WebViewHandler mapper; it applies each view's
+    /// own headers.
+    /// </summary>
+    private static void EnsureSourceMapping()
+    {
         if (sourceMappingAdded)
         {
             return;
@@ -99,17 +146,10 @@
         WebViewHandler.Mapper
             .AppendToMapping(nameof(IWebView.Source), (handler, view) =>
             {
-                // Only URL sources are reloaded with headers; HTML string sources are left to the
-                // default mapping.
-                if (view.Source is not UrlWebViewSource urlSource)
-                    return;
-
-                if (view is not WebView mappedView || !HeadersByView.TryGetValue(mappedView, out var viewHeaders))
-                    return;
-
-                string url = urlSource.Url;
-
-                LoadRequest(handler, url, viewHeaders);
+                if (view is WebView mappedView)
+                {
+                    LoadSourceWithHeaders(handler, mappedView);
+                }
             });
     }
 }
